The save manager can snapshot a level and put a saved snapshot back, but it cannot take the level back to how it looked when play started. The constructor finds every movable figure and truck, yet it never records their starting positions. Once the player has moved pieces and drawn lines, the only way back is to reload the scene. Add a public reset that puts every recorded object back in its starting pose, stopped, and removes all drawn lines from the scene and from the saved data. The reset must still reach the starting layout after a saved game has been loaded.

The constructor looks up every object tagged "LevelShape" that carries RestorebleObject. For each one it creates a SaveGameObject with a type, an id and a handle, and adds it to savedData.playObjects. It never writes x, y or rotation. Those are filled only by UpdateObjectsData and UpdateFiguresData, and both run from ToString. The Russian comment over the constructor says it saves the starting positions of the objects, but what it saves is the list of objects, not where they stand. Their poses are first read when the level is saved, and by then the player has usually moved them.

So the manager has no record of the starting layout. RestoreObjects can only move figures to whatever savedData holds. Right after construction that is probably the default zero values, not the real starting pose. After FromString it is the pose from the last save. A "restart level" action built on this class would have to reload the whole scene. Resetting in place matters here because GameSceneManager keeps one long-lived sgm and rebuilds lines through DrawLineManager instead of reloading.

What I want is a separate snapshot taken in the constructor, while the objects are still where the level designer put them. It must not live in savedData. FromString replaces savedData completely with the decoded object, so a snapshot stored there would be overwritten by the loaded layout. A reset after loading would then go to the saved layout instead of the starting one. I will keep a private list, initialPoses, of SaveGameObject entries that are never serialized. Each entry copies type, id and handle and reads x, y and the z euler angle from go.transform at construction time, using the same fields UpdateFiguresData fills.

Reusing SaveGameObject for the snapshot is the cheapest choice. It already has exactly the fields a pose needs. The placement logic in RestoreObjects works on such an entry, so both paths can share one routine. A Dictionary keyed by GameObject or a small new struct would work too. Either would need its own placement code, though, or a conversion step, and nothing would be gained.

The placement code in RestoreObjects gets the Rigidbody2D, makes it kinematic, sets the position while keeping the current z, sets the rotation from only the z angle, and makes the body dynamic again. I will move that block unchanged into a private ApplyPose(SaveGameObject). RestoreObjects will call it under the same handle != null check, and the reset will call it for every starting pose whose handle is not null. The existing comments about the kinematic flip and about x and y rotation coming back as 0 move with the code, so they stay true. RestoreObjects keeps its behaviour exactly. Only the body of its figure branch is moved into the helper.

The new public method ResetToInitialLayout does three things. First it destroys the handle of every line entry in savedData that has a handle and removes every line entry from the list with RemoveAll. Second it applies each starting pose whose handle is still alive, then zeroes velocity and angularVelocity on the Rigidbody2D if there is one. Third it calls UpdateFiguresData, so the figure and truck entries in savedData match the reset scene.

Removing the line entries is the important part. DestroyLineObjects only destroys the line objects and leaves their entries in the list, because RestoreObjects is meant to rebuild them. A reset that only destroyed lines would leave them in savedData. The next ToString would serialize them, and the next RestoreObjects would bring them back. So the entries have to go.

I will not call DestroyLineObjects from the reset. After FromString, line entries keep a null handle until RestoreObjects rebuilds them, and DestroyLineObjects hands every line handle to Destroy without checking. The reset may well run right after a load, so it uses its own loop with a null check. DestroyLineObjects stays as it is, because callers may depend on its current meaning: destroy the lines but keep them in the data.

Zeroing the velocities is what makes the reset a real reset rather than a teleport. ApplyPose turns the body dynamic again at the end, so without this a truck that was rolling would keep its momentum from the starting position. I will not add the same zeroing to RestoreObjects. That would change restore behaviour nobody asked about, and restoring a save is a different operation anyway.

Calling UpdateFiguresData at the end keeps savedData consistent without touching lines. After the reset there are no line entries left, and every live figure and truck has just been placed, so their transforms hold the starting values. A later RestoreObjects without a ToString in between then puts figures at the starting pose instead of a stale one. Objects destroyed during play keep a null handle in both lists. They are skipped in ApplyPose's caller and in UpdateFiguresData, so they keep their last stored pose, as they do today. starsCount is left alone. The reset is about the scene layout, and the task says nothing about score.

Here is an example. A figure starts at (2, 3) with rotation 0, and the player drags it to (5, -1) at 45 degrees and draws two lines. Today the only in-place option is RestoreObjects. On a freshly constructed manager that probably sends the figure to (0, 0) at 0 degrees and rebuilds nothing. On a loaded manager it sends the figure to the saved pose and rebuilds the saved lines. With the new method, the figure returns to (2, 3) at 0 degrees with no velocity. Both lines are destroyed and gone from playObjects, and the figure's entry reads x 2, y 3, rotation 0. A second example: load a save through FromString, then reset. initialPoses was filled in the constructor and FromString never touches it, so the figure still goes to (2, 3). The decoded lines, whose handles are still null, are dropped without any call to Destroy.

Besides the constructor, the field, RestoreObjects and the new method, a few comments need updating. The header comment should mention that a starting pose is kept and that the reset exists. The comment before savedData = data in FromString should say that the starting poses live outside savedData and survive a load. Both are true only once the snapshot exists.

A test should pin down several things. After construction, moving a figure and drawing a line, the reset puts the figure back at the pose it had at construction and leaves no line entries in savedData.playObjects. A ToString followed by FromString and RestoreObjects after the reset rebuilds no lines. A reset right after FromString returns figures to the construction-time pose, not the decoded one, and does not fail on the null line handles. Figures with a Rigidbody2D end the reset with zero linear and angular velocity. The existing restore path should also still place figures exactly as before.

@@ -5,7 +5,8 @@
  * BinaryFormatter into Base64. FromString unpacks that string, accepting only the saved-level
  * types, and reattaches figures to live objects by id. RestoreObjects then moves figures back and
  * rebuilds lines through DrawLineManager. The objects must exist in the scene when the manager is
- * constructed or decoded.
+ * constructed or decoded. The constructor also keeps each object's starting pose apart from the
+ * saved data, and ResetToInitialLayout puts those poses back and drops every drawn line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 {
     public SavedLevelData savedData;
 
+    // Starting poses of figures and trucks, taken in the constructor. They are never serialized
+    // and FromString does not replace them.
+    private List<SaveGameObject> initialPoses = new List<SaveGameObject>();
+
     // сохранение исходных позиций объектов
     public SaveGameManager()
     {
@@ -68,6 +73,17 @@
                 savedGO.handle = go;
         
                 savedData.playObjects.Add(savedGO);
+
+                // The starting pose is kept apart from savedData, so loading a save does not
+                // overwrite it and a reset always goes back to the layout at construction.
+                SaveGameObject startPose = new SaveGameObject();
+                startPose.type = savedGO.type;
+                startPose.id = savedGO.id;
+                startPose.handle = go;
+                startPose.x = go.transform.position.x;
+                startPose.y = go.transform.position.y;
+                startPose.rotation = go.transform.eulerAngles.z;
+                initialPoses.Add(startPose);
             }
         }
     }
@@ -125,6 +141,43 @@
     }
 
     /// <summary>
+    /// Returns figures and trucks to their starting poses, stops them, and removes every drawn
+    /// line from the scene and from savedData.
+    /// </summary>
+    public void ResetToInitialLayout()
+    {
+        foreach (SaveGameObject sgo in savedData.playObjects)
+        {
+            // Lines decoded by FromString have no handle until RestoreObjects rebuilds them.
+            if (sgo.type == GOType.line && sgo.handle != null)
+            {
+                UnityEngine.Object.Destroy(sgo.handle);
+            }
+        }
+        // Unlike DestroyLineObjects, the entries go too, so a later save or restore does not bring
+        // the lines back.
+        savedData.playObjects.RemoveAll(sgo => sgo.type == GOType.line);
+
+        foreach (SaveGameObject pose in initialPoses)
+        {
+            if (pose.handle != null)
+            {
+                ApplyPose(pose);
+
+                Rigidbody2D rb = pose.handle.GetComponent<Rigidbody2D>();
+                if (rb != null)
+                {
+                    rb.velocity = Vector2.zero;
+                    rb.angularVelocity = 0f;
+                }
+            }
+        }
+
+        // Keep the figure entries of savedData in line with the reset scene.
+        UpdateFiguresData();
+    }
+
+    /// <summary>
     /// Восстановление позиций всех объектей
     /// </summary>
     public void RestoreObjects()
@@ -140,27 +193,35 @@
             {
                 if (sgo.handle != null)
                 {
-                    Rigidbody2D rb = sgo.handle.GetComponent<Rigidbody2D>();
-
-                    if (rb != null)
-                    {
-                        // The body is kinematic only while its transform is set directly, then
-                        // dynamic again, so it simulates from the restored pose.
-                        rb.isKinematic = true; // Form fix flip
-                    }
-
-                    sgo.handle.transform.position = new Vector3(sgo.x,
-                                                            sgo.y,
-                                                            sgo.handle.transform.position.z);
-                    // Only the z angle is saved, so x and y rotation come back as 0.
-                    sgo.handle.transform.rotation = Quaternion.Euler(new Vector3(0, 0, sgo.rotation));
-
-                    if (rb != null)
-                    {
-                        rb.isKinematic = false;
-                    }
-                }
-            }
+                    ApplyPose(sgo);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the figure or truck behind sgo.handle to the pose stored in sgo
+    /// </summary>
+    private void ApplyPose(SaveGameObject sgo)
+    {
+        Rigidbody2D rb = sgo.handle.GetComponent<Rigidbody2D>();
+
+        if (rb != null)
+        {
+            // The body is kinematic only while its transform is set directly, then
+            // dynamic again, so it simulates from the restored pose.
+            rb.isKinematic = true; // Form fix flip
+        }
+
+        sgo.handle.transform.position = new Vector3(sgo.x,
+                                                sgo.y,
+                                                sgo.handle.transform.position.z);
+        // Only the z angle is saved, so x and y rotation come back as 0.
+        sgo.handle.transform.rotation = Quaternion.Euler(new Vector3(0, 0, sgo.rotation));
+
+        if (rb != null)
+        {
+            rb.isKinematic = false;
         }
     }
 
@@ -227,6 +288,8 @@
         }
 
         // This must come after the loop, because FindObjectById reads the previous savedData.
+        // The starting poses are kept apart from savedData, so ResetToInitialLayout still returns
+        // to the layout at construction and not to the decoded one.
         savedData = data;
     }
 
